The version row in the info menu can only be read. Tapping it does nothing, so anyone who wants to tell support which build they run has to retype the version name and code by hand, and usually has to dig through system settings for the Android version and device model too.

Make a long press on the version row copy the app version, the Android version and the device name to the clipboard, and let the user see that something was copied. Ordinary taps should keep working as they do now, and long presses on the other rows should not copy anything.

The info list reacts to one gesture today. OnSubscribe attaches a single ItemClick handler, OnUnsubscribe removes it, and the comment above the version option says that tapping that row does nothing because it has no ActivityType. The row displays the version name and code, "2.1 (45)" for name 2.1 and code 45, and offers no way to get that text out of the screen.

That is awkward because the row exists mostly to answer the question of which build somebody is running. The answer then has to be retyped into a message, and the build code is the part most easily mistyped. A useful report normally also needs the Android release and the device, which this row does not show, so copying the displayed value alone would leave half the work undone.

I want a long press rather than a tap. The tap on this row is documented as inert, and replacing the clipboard is a side effect that an accidental touch should not cause. Long press is also the usual Android gesture for copying. The cost is that nothing on screen announces it, but a visible hint would need a new translated string or a layout change, and neither belongs to this class alone.

The long press handler follows the shape already in place. It is attached in OnSubscribe next to the click handler and detached in OnUnsubscribe, so both have the same lifetime. The comment there speaks of one handler and of starting an activity twice; with two handlers it has to cover both, since a doubled long press subscription would copy twice and show the notice twice.

To decide which row reacts, I look at whether the model carries a Value. Comparing with a fixed position would break silently as soon as somebody reorders the rows. Keeping a reference to the version model would work only if the adapter hands back the same instance, which it probably does, but I would rather not rest on it. The Value rule does carry one assumption, that the version row is the only one with a Value, so I state it in a comment where the next person adding a row will meet it.

The other rows need care because a long press on them already has an outcome. When nobody consumes the long press, the list treats the release of the finger as an ordinary click. Setting Handled to false for a row without a Value keeps that path, so holding the FAQ row and letting go still acts as a tap. For the version row Handled becomes true, which tells the list that the gesture is used up and no click should follow. I set the flag explicitly in both branches instead of leaning on the default of the event arguments.

The copied text has three lines. With version name 2.1 and code 45 on Android 9, API level 28, a manufacturer value of "maker" and a model value of "X1", and assuming the row label reads "Version", a long press today leaves the clipboard untouched. With the new handler the clipboard holds "Version 2.1 (45)", then "Android 9 (API 28)", then "maker X1". The first line comes from the model's own Name and Value, so it matches what the row says, including its translation.

The device line has one wrinkle. Some devices repeat the manufacturer at the start of the model string, and simple joining would then give "maker Maker X1". Checking whether the model already starts with the manufacturer, ignoring case, gives "Maker X1" instead. An empty manufacturer also passes that check, because every string starts with the empty string, so the result is then just the model without a leading space.

Feedback matters because a clipboard write is otherwise silent. From API level 33 Android shows its own confirmation when an app copies something, and a toast on top of that would say the same thing twice. So the toast appears only below 33: a device on API level 32 gets it, a device on 33 does not. I use a plain number for the level because the named enum member may be missing from the SDK bindings that the project targets.

For the toast text I reuse the version line, "Version 2.1 (45)" in the example. A sentence such as "copied to clipboard" would have to be a resource, and hard-coding it in English would stand out on a screen whose labels come from string resources. Repeating the version line needs no translation and still tells the user which row was taken. I leave the Android and device lines out of the toast, since newer Android versions cut toasts to two lines anyway.

The only new import is Android.Content, for the clipboard classes. The build information comes from Android.OS, where Build lives next to Bundle. Reading it and writing a clip need no extra permission, so nothing in the manifest has to follow. The row models stay as they are too; only the comment on the version option grows, because a reader who learns there that a tap does nothing should also learn what a long press does. The description at the top of the file gets the same addition.

Navigation to this screen is unaffected. The drawer opens it through GoToActivity with InfoActivity as the type argument, and an existing test taps the info item in the drawer and expects the output to start with the activity's name. Neither depends on what a long press does, and the class keeps its name and its base.

A test should pin down four things. A long press on the version row puts exactly three lines on the clipboard, the first equal to the row's label and value. A long press on the FAQ row leaves the clipboard alone and reports itself as not handled. A plain tap on the version row still neither starts anything nor copies. Finally, after the screen has been left and resumed, one long press shows a single toast on an API level below 33, which would catch a handler that is attached without being removed.

@@ -2,10 +2,13 @@
  * Builds the info menu. GetOptions creates four option rows (FAQ, licences, version and help), and
  * OnCreate binds them to the list through InfoOptionsListAdapter. The item click handler is
  * attached in OnSubscribe and removed in OnUnsubscribe. A tapped row starts the activity type that
- * its model names.
+ * its model names. The item long click handler is attached and removed in the same places. A long
+ * press on the version row copies the app version, Android version and device name to the
+ * clipboard.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -50,9 +53,10 @@
         {
             base.OnSubscribe();
 
-            // This handler is paired with the -= in OnUnsubscribe, so a tap never starts the
-            // activity twice.
+            // Both handlers are paired with the -= in OnUnsubscribe, so a tap never starts the
+            // activity twice and a long press never copies twice.
             _listView.ItemClick += InfoOptionsListView_ItemClick;
+            _listView.ItemLongClick += InfoOptionsListView_ItemLongClick;
 
         }
 
@@ -61,6 +65,7 @@
             base.OnUnsubscribe();
 
             _listView.ItemClick -= InfoOptionsListView_ItemClick;
+            _listView.ItemLongClick -= InfoOptionsListView_ItemLongClick;
 
         }
 
@@ -91,6 +96,71 @@
             }
         }
 
+        void InfoOptionsListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Only _listView subscribes to this handler, so the sender is always that list.
+            var listView = (ListView)sender;
+
+            var adapter = (InfoOptionsListAdapter)listView.Adapter;
+
+            var model = adapter[e.Position];
+
+            // Only the version row has a Value. For every other row the press stays unhandled, so
+            // the list still treats the release as an ordinary tap.
+            if (string.IsNullOrEmpty(model?.Value))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            CopyVersionDetails(model);
+
+            // The press is used up here, so no tap follows it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the version row and the device details to the clipboard and tells the user.
+        /// </summary>
+        void CopyVersionDetails(InfoOptionViewModel model)
+        {
+            // From this API level on, Android shows its own notice when an app copies something.
+            const int systemCopyNoticeApiLevel = 33;
+
+            var versionLine = model.Name + " " + model.Value;
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(model.Name, GetVersionDetails(versionLine));
+
+            // The toast repeats the version line, which is already in the user's language.
+            if ((int)Build.VERSION.SdkInt < systemCopyNoticeApiLevel)
+            {
+                Toast.MakeText(this, versionLine, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the version line, the Android version and the device name, one per line.
+        /// </summary>
+        static string GetVersionDetails(string versionLine)
+        {
+            // For Android 9 the second line reads "Android 9 (API 28)".
+            var androidLine = "Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")";
+
+            return string.Join("\n", versionLine, androidLine, GetDeviceName());
+        }
+
+        static string GetDeviceName()
+        {
+            // Some devices repeat the manufacturer at the start of the model; it is kept once.
+            if (Build.Model.StartsWith(Build.Manufacturer, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Build.Model;
+            }
+
+            return Build.Manufacturer + " " + Build.Model;
+        }
+
         IEnumerable<InfoOptionViewModel> GetOptions()
         {
             var faqOption = new InfoOptionViewModel()
@@ -109,7 +179,9 @@
 
             // The version row has no ActivityType, so tapping it does nothing. It also leaves
             // ShouldSendAnalytics unset. For version name 2.1 and code 45, the row reads "2.1
-            // (45)".
+            // (45)". It is the only row with a Value, and that is how the long click handler
+            // recognises it: a long press copies this text with the device details. A new row
+            // with a Value would be copied in the same way.
             var versionOption = new InfoOptionViewModel()
             {
                 Name = GetString(Resource.String.menu_option_version),
